Rules that decide whether a test-plan action may run get the count and IDs of the selected tree items, but not whether those IDs belong to tests or to test folders. The same list can mean either. The selection values also outlive the action: the IDs always stay behind, and the count does too when a rule fails.

Rules should be able to read a local variable `ActiveSelectionType`, holding `TestFolder` or `Test`, whenever there is a selection. All selection variables should be gone once the action's rules have finished, whether or not they succeed.

The rules behind a test-plan action see the tree selection only through two local variables, `ActiveSelectionCount` and `ActiveSelectionIds`. The code that fills them knows more than it passes on. It branches on `isFolder`, casts the items to `TestFolder` or to `Test`, and then writes the same kind of comma-separated string in both cases. The distinction is made and then dropped.

A concrete case shows the loss. With tests 4, 9 and 12 selected, the rules get a count of "3" and IDs of "4,9,12". With folders 4, 9 and 12 selected, they get exactly the same two strings. A rule that should allow an action on three tests but refuse it on three folders cannot decide from these variables alone, and one that looks up an item by ID could look up the wrong entity.

The new-test dialog makes guessing worse. The setup branch takes the folder path only when `isFolder && ! isNewTestDialog` holds, so a selected folder in that dialog goes through the test path. The selection loop checks `isFolder` alone, so the IDs there are still folder IDs. A rule that inferred the kind of selection from the loaded entity would therefore be wrong in that dialog. The type has to come from the same condition that governs the IDs.

The second weakness is lifetime. After `ExecuteALMAction` returns, only `ActiveSelectionCount` is removed. `ActiveSelectionIds` stays until the next `ResetLocalVariables`, which this method calls just before it sets up the next selection. In between, anything that evaluates rules against the same local variables can see IDs without a count, describing a selection that may no longer be current.

Failure leaves even more behind. The removal sits directly after the rule execution, so an exception from a rule skips it and both variables survive. The same happens if an item in the selection cannot be cast to the expected type: the count is set before the loop starts, so it stays while the IDs are never written. Adding a third variable on top of this would only add a third leftover, so I want the type and the cleanup to arrive together.

For the type I use the plain strings "TestFolder" and "Test". They match the names of the two types the items are cast to, and rule authors can compare them directly. I considered putting a prefix on each ID instead, but that would change the format of `ActiveSelectionIds`, and existing rules that split it on commas and expect bare numbers would break. A separate variable leaves the count and the ID list exactly as they are for a rule that ignores the new one.

I move the filling of the variables into `SetActiveSelectionVariables` and the removal into `RemoveActiveSelectionVariables`, placed next to each other. That way the set of names written and the set of names removed can be checked at a glance, which is the property that is missing today. The action method then only states the order: set, run the rules, remove.

Inside the setter the two loops become one. They differ only in the cast, so a single loop picks the cast per item and appends the ID with the same separator logic. I keep the explicit casts to `TestFolder` and `Test` instead of reading `ID` dynamically, because they still reject an item of the wrong kind. I read `isFolder` once into a local so that the casts and the reported type rest on a single value.

The removal belongs in a `finally` of its own, around just the setter and the rule execution. The method's outer `finally` looks tempting, but it also runs after the defect-forward return, where no test setup has happened and no selection has been set. It also has the job of releasing transaction locks, and I do not want a failing variable removal to get in front of that. The inner block is only entered after `ResetLocalVariables` has succeeded, so the ruleset context is known to be usable at that point.

The inner block does not swallow anything. If a rule throws, the variables are removed and the exception continues outward to the handling that already exists around it. `exitcode` is declared before the block and assigned inside it, so it is only read later when the rules have returned normally. The decision that reaches the caller is still the value returned by `ExecuteALMAction`.

A null selection keeps its present meaning: none of the variables is set, and that now includes the type. I do not invent a value such as an empty string for it, since rules may already rely on the absence of a count. Removal still runs in that case. That should be harmless, because the present code also removes the count unconditionally, even when it was never set. An empty but non-null selection gives a count of "0", an empty ID list and a type taken from `isFolder`.

The one visible difference for existing rules is that `ActiveSelectionIds` disappears earlier. The header says field collections are refreshed and post-processing runs after the ruleset, and both now happen without the IDs. The count is already gone by then on a successful run, so nothing there can have a complete selection today. It still has to be checked that no rule triggered in those later steps, or by later field changes, reads the leftover IDs on purpose.

Nothing changes in how the class is built or called. `AlmContext` creates it with itself and the "Test" ruleset entity, and both the constructor and the signature of `Test_ActionCanExecute` stay out of this. Several comments do need to follow: the header should mention the type and the removal, and the remark above `ResetLocalVariables` should no longer suggest that leftover selection variables are its main reason. The reset is still wanted, because rules may set locals of their own.

A test should run an action with tests 4, 9 and 12 and have the rule observe "3", "4,9,12" and "Test", then repeat it with folders of the same IDs and expect only the type to become "TestFolder". A third case needs a folder selected in the new-test dialog, still reporting "TestFolder". A rule that throws should leave none of the three variables behind, and neither should a successful one. Finally, a null selection should leave all three unset while the rule runs.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a test-plan UI action may run. It loads the selected test folder or test into
- * the ALM context, passes the tree selection to the ruleset as local variables, and runs the
+ * the ALM context, passes the tree selection (count, IDs and item type) to the ruleset as local
+ * variables that last only while the rules run, and runs the
  * "Test" ruleset's action. When defect forwarding is on, the defect engine makes the decision
  * instead. After the ruleset runs, the field collections are refreshed and post-processing runs.
- * Transaction locks are released on every exit, including errors.
+ * The selection variables are removed once the rules have finished or failed. Transaction locks
+ * are released on every exit, including errors.
  */
 using System;
 using System.Text;
@@ -29,8 +31,8 @@
       _logger.Trace($"Test_ActionCanExecute::TestFolder_Fields({ObjectExtensions.LogFields(TestFolder_Fields)})  Test_Fields({ObjectExtensions.LogFields(Test_Fields)})  DesignStep_Fields({ObjectExtensions.LogFields(DesignStep_Fields)})  TestConfig_Fields({ObjectExtensions.LogFields(TestConfig_Fields)})  TestParam_Fields({ObjectExtensions.LogFields(TestParam_Fields)})  ActiveTreeSelection(ActiveTreeSelection-dynamic)  actionName({actionName.LogParam()})");
       try
       {
-        // This early return skips all test setup, but the finally block still releases the
-        // transaction locks.
+        // This early return skips all test setup and sets no selection variables, but the finally
+        // block still releases the transaction locks.
         if (isDefectForward)
         {
           return ((EntDefect)almContext.GetDefectEngine()).Defect_ActionCanExecute(actionName);
@@ -39,7 +41,8 @@
         this.ActiveTreeSelection = ActiveTreeSelection;
 
         // The folder path is taken only outside the new-test dialog, so a folder selected in that
-        // dialog is set up through the test path.
+        // dialog is set up through the test path. ActiveSelectionType still reports TestFolder
+        // there, because it describes the selected items and not the loaded entity.
         if (isFolder && ! isNewTestDialog)
         {
           string testFolderID = null;
@@ -62,45 +65,23 @@
 
           almContext.TestSystemEntitySupport.AlmOtaTestSetup(testID, designStepID, testConfigID, testParamID);
         }
-        // Locals are cleared first so selection variables from an earlier call are not visible to
-        // this action's rules.
+        // Locals are cleared first so variables left by earlier rules are not visible to this
+        // action's rules.
         TestRulesetEntity.RulesetContext.ResetLocalVariables();
 
-        // With a null selection, neither ActiveSelectionCount nor ActiveSelectionIds is set.
-        if (ActiveTreeSelection != null)
+        bool exitcode;
+
+        try
         {
-          TestRulesetEntity.RulesetContext.SetVariable("ActiveSelectionCount", ActiveTreeSelection.Count.ToString(), RulesetVarType.Local);
+          SetActiveSelectionVariables(ActiveTreeSelection);
 
-          var active = new StringBuilder();
-          // The separator is empty before the first item, so IDs 4, 9 and 12 give "4,9,12" with no
-          // leading comma.
-          var sep = "";
-
-          if (isFolder)
-          {
-            foreach (TestFolder activeTreeItem in ActiveTreeSelection)
-            {
-              active.Append(sep + activeTreeItem.ID.ToString());
-              sep = ",";
-            }
-          }
-          else
-          {
-            foreach (Test activeTreeItem in ActiveTreeSelection)
-            {
-              active.Append(sep + activeTreeItem.ID.ToString());
-              sep = ",";
-            }
-          }
-
-          TestRulesetEntity.RulesetContext.SetVariable("ActiveSelectionIds", active.ToString(), RulesetVarType.Local);
+          exitcode = ((TestRulesetEntity) almContext.RulesetContext.GetRulesetEntity("Test")).ExecuteALMAction("Test", actionName);
         }
-
-        bool exitcode = ((TestRulesetEntity) almContext.RulesetContext.GetRulesetEntity("Test")).ExecuteALMAction("Test", actionName);
-
-        // Only the count is removed here; ActiveSelectionIds stays until the next
-        // ResetLocalVariables.
-        TestRulesetEntity.RulesetContext.RemoveVariable("ActiveSelectionCount", RulesetVarType.Local);
+        finally
+        {
+          // The selection belongs to this action only, so it is removed even when a rule throws.
+          RemoveActiveSelectionVariables();
+        }
 
         // This uses the same condition as the setup branch, so the collections refreshed match the
         // entity that was loaded.
@@ -135,6 +116,45 @@
         almContext.TransactionLocks.ReleaseTransactionLocks();
       }
     }
+
+    // Sets the local variables that describe the tree selection to the rules. With a null
+    // selection, none of them is set.
+    private void SetActiveSelectionVariables(dynamic activeSelection)
+    {
+      if (activeSelection == null)
+      {
+        return;
+      }
+
+      // Read once, so the IDs and the reported type always describe the same kind of item.
+      bool selectionIsFolder = isFolder;
+
+      TestRulesetEntity.RulesetContext.SetVariable("ActiveSelectionCount", activeSelection.Count.ToString(), RulesetVarType.Local);
+
+      var active = new StringBuilder();
+      // The separator is empty before the first item, so IDs 4, 9 and 12 give "4,9,12" with no
+      // leading comma.
+      var sep = "";
+
+      foreach (dynamic activeTreeItem in activeSelection)
+      {
+        string itemID = selectionIsFolder ? ((TestFolder) activeTreeItem).ID.ToString() : ((Test) activeTreeItem).ID.ToString();
+
+        active.Append(sep + itemID);
+        sep = ",";
+      }
+
+      TestRulesetEntity.RulesetContext.SetVariable("ActiveSelectionIds", active.ToString(), RulesetVarType.Local);
+      TestRulesetEntity.RulesetContext.SetVariable("ActiveSelectionType", selectionIsFolder ? "TestFolder" : "Test", RulesetVarType.Local);
+    }
+
+    // Removes every variable that SetActiveSelectionVariables may have set.
+    private void RemoveActiveSelectionVariables()
+    {
+      TestRulesetEntity.RulesetContext.RemoveVariable("ActiveSelectionCount", RulesetVarType.Local);
+      TestRulesetEntity.RulesetContext.RemoveVariable("ActiveSelectionIds", RulesetVarType.Local);
+      TestRulesetEntity.RulesetContext.RemoveVariable("ActiveSelectionType", RulesetVarType.Local);
+    }
     #endregion
 
   }
